Cancelling a box breaks the rest of the packing-list step. A box cancelled earlier can make the next save attach another list row's order, waybill and operator data to a box. Cancelling while the focused row has no filled box still tries to remove one. Products from a cancelled or cleared box also stay marked for highlighting, so they can show as part of the focused box later.

Saved boxes should always carry their own row's data. If a box has no row in the list, tell the operator which box it is and send nothing. Cancelling with nothing to cancel should do nothing harmful.

The save builds its table by walking LstBoxNum with a counter m and taking the gvBox row through gvBox.GetRowHandle(m). That ties a box to a list row purely by position. It holds only while the boxes in LstBoxNum match the first rows of the list in the same order, and nothing in the loop checks that condition.

Cancelling a box is what separates them. The cancel handler calls boxHelper.RemoveAt(n) and then refreshes the detail and product views, but it does nothing to gvBox at that point. So boxHelper loses an entry while the list most likely keeps its row. From then on, every box after the cancelled one sits one position earlier in LstBoxNum than in the list.

Take a list with rows numbered 1, 2 and 3, all filled in that order, and cancel box 1. LstBoxNum becomes 2, 3. With the present lines, m = 0 is box 2 but fetches list row 1, and m = 1 is box 3 but fetches row 2. If the products go back into box 1, the number is probably appended, giving 2, 3, 1, and all three boxes take a neighbour's row. The box number that is saved is still right, so wherever the rows differ, in operation date for instance, the mismatch goes out silently.

The reliable link is the box number itself. The list carries it in the 行号 column, and the rest of the box step appears to use the same value as the key into boxHelper. I therefore look the row up by that number. With the same input, box 2 finds row 2 and box 3 finds row 3, and the order 2, 3, 1 resolves just as well. When nothing has been cancelled and boxes were filled in list order, the lookup lands on the same rows as today.

I considered keeping the positions aligned instead, by deleting the list row on cancel or by sorting boxHelper. Deleting the row would change what the operator sees, because a cancelled box could no longer be refilled from its own row. Sorting would still leave a gap after a cancel. Matching on the number needs neither, and it does not care how the list happens to be ordered.

For the search I go through row handles from 0 up to DataRowCount - 1. I prefer DataRowCount to RowCount because RowCount also counts group rows and leaves out rows inside collapsed groups. It is a linear scan for each box, which is fine for the handful of boxes one order is likely to have. If two rows ever shared a number the first would win, but the number serves as a key, so that should not arise.

A lookup can fail in a way that a position did not make explicit, for example when the list is filtered and the row is hidden. Carrying on with a null row would end in a null reference as soon as its columns are read, and leaving the box out would save an incomplete packing list. I would rather name the box to the operator, return null from MakeBoxDataSet, and have sbSaveBox_Click stop before it reaches the server call. The message follows the existing split: a dialog normally, ErrLog when cedMsg is checked. Apart from the row lookup, what is sent keeps the same columns and values.

The cancel handler has its own hole. RecoverInvisibleRow is documented there as returning -1 when no data row is focused or the box has no entry, yet the result goes straight into RemoveAt. Suppose box 1 is filled, box 3 is not, and focus moves to row 3 while the cancel button is still enabled. Today n is -1 and RemoveAt(-1) most likely throws. With a check for a negative n, the handler disables the cancel button and returns with the boxes untouched. RecoverInvisibleRow is also used by the code that handles adding and removing boxes, so I leave its return contract alone and test the value here.

The last leftover is lstRowStyle, which holds the product row indices to highlight. Neither cancelling nor clearing empties it. If box 1 held product indices 4 and 5 and is cancelled, both stay marked, and once they are packed into another box they can be painted as the focused box's rows until the list is rebuilt. After a cancel the focused box has no contents, so an empty list is the correct state. I clear it before the detail view refreshes, and do the same in the clear handler.

A test should pin the save after cancelling box 1 of three, with list rows that carry distinct operation dates, and check each saved box number against its own date. It should also cover refilling the boxes out of order, a box whose row is missing, where nothing is sent, and a cancel on an unfilled row, which must leave every other box in place.

@@ -84,6 +84,12 @@
         {
             //保存箱单，箱单保存到单独一张表中
             DataSet saveDataSet = MakeBoxDataSet();
+            // Null means a box has no row in gvBox. MakeBoxDataSet has already reported it, so
+            // nothing is sent.
+            if (saveDataSet == null)
+            {
+                return;
+            }
             // The save counts as successful only when the result has at least two tables and the
             // second has exactly one row. A null result, fewer tables, or zero or several rows all
             // report failure. The button states are left unchanged either way.
@@ -117,7 +123,7 @@
         /// <summary>
         /// 生成箱单DataSet
         /// </summary>
-        /// <returns></returns>
+        /// <returns>箱单数据集；若某个箱单在箱单列表中没有对应的行，返回null</returns>
         private DataSet MakeBoxDataSet()
         {
             // Builds one table with a row per distinct product detail code. Each row carries its
@@ -153,11 +159,22 @@
             int i = 1;
             string packager = ZendazoPublic.loginuser;
 
-            // Box m is paired with the gvBox row at visible position m, so the order of gvBox rows
-            // must match the order of LstBoxNum.
+            // The gvBox row supplies the order, waybill and operator data of a box and is found by
+            // box number. Cancelling a box shortens LstBoxNum but not gvBox, so positions in the
+            // two need not agree.
             for (int m = 0; m < this.boxHelper.LstBoxNum.Count; m++) // 遍历所有箱单，并存入临时容器中，以便提交
             {
-                DataRow row = gvBox.GetDataRow(gvBox.GetRowHandle(m));
+                int boxNum = Convert.ToInt32(this.boxHelper.LstBoxNum[m]);
+                DataRow row = FindBoxRowByNum(boxNum);
+                if (row == null)
+                {
+                    string msg = "箱单" + boxNum.ToString() + "在箱单列表中没有对应的行，箱单数据未提交！";
+                    if (!this.cedMsg.Checked)
+                        ZendazoPublic.ShowDialogMessage(msg);
+                    else
+                        ErrLog(this.txtExpressWaybill.Text, msg);
+                    return null;
+                }
                 // Identify restarts at 1 for every box. Example: box 1 with three new products
                 // gives 1, 2, 3, and box 2 starts again at 1.
                 i = 1;
@@ -216,6 +233,26 @@
         }
 
         /// <summary>
+        /// 按箱单号查找箱单列表中对应的行
+        /// </summary>
+        /// <param name="boxNum">箱单号</param>
+        /// <returns>找到则返回该行，否则返回null</returns>
+        private DataRow FindBoxRowByNum(int boxNum)
+        {
+            // Handles 0 to DataRowCount - 1 are the data rows of the view, whatever its sort order
+            // or grouping.
+            for (int handle = 0; handle < this.gvBox.DataRowCount; handle++)
+            {
+                DataRow row = this.gvBox.GetDataRow(handle);
+                if (row != null && Convert.ToInt32(row["行号"]) == boxNum)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 清除按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -234,6 +271,8 @@
             // Once the list is emptied, RefreshData makes the product view re-evaluate its rows,
             // and ExpandAllGroups then opens every group again.
             lstInvisibleRow.Clear();
+            // No box is left, so no product row may stay marked for highlighting.
+            lstRowStyle.Clear();
             this.gvBoxProduct.RefreshData();
             this.gvBoxProduct.ExpandAllGroups();
             sbClearBox.Enabled = false;
@@ -253,8 +292,18 @@
                 // RecoverInvisibleRow returns the position of the focused box in boxHelper, or -1
                 // when there is no focused data row or the box has no entry.
                 int n = RecoverInvisibleRow();
+                // The focus can move to an unfilled box while the button is still enabled. There
+                // is nothing to cancel then, and the other boxes stay as they are.
+                if (n < 0)
+                {
+                    this.sbCancelAddBox.Enabled = false;
+                    return;
+                }
                 //找出当前的箱单号，并将该箱单号从库存中移除
                 boxHelper.RemoveAt(n);
+                // The cancelled box holds no products any more, so its row indices must not stay
+                // marked for highlighting when they are packed into another box.
+                lstRowStyle.Clear();
 
                 this.gvBoxDetail.RefreshData();
                 this.gvBoxProduct.RefreshData();
